Every letter subject property in LetterSubjectsResources repeats the same long resource key prefix and the same lookup call inside a full getter block, so the only part that differs, the subject's own name, sits at the far end of a very long line. A mistyped key is easy to miss there. Make the properties short and readable, with the common part stated once. Property names, resource keys and returned texts must stay as they are.

Each of the seven properties does the same thing: it calls GetString on LocalizationManager.ResourceManager with a literal key and LocalizationManager.Culture. The literals share one long prefix ending in Notification_LetterSubjects_, and what follows that prefix is always exactly the property's own name. So each getter carries a single piece of information that the line above it already gives, buried behind boilerplate. The repetition is also risky: GetString returns null for a key it does not find, so a slip in one of those literals would compile and only show up as a missing subject.

I want the prefix in one private constant and the lookup in one private helper, with each property becoming an expression body that passes nameof of itself. With nameof the compiler checks the suffix, and a new subject needs only its name. Keeping the full literals and merely switching to expression bodies would save braces but leave the error-prone part in place. Deriving the prefix from the namespace would be too clever: the keys belong to the resource entries, and moving the class should not alter them.

The lookup has to stay lazy. Today both ResourceManager and Culture are read on every access, which lets a subject follow a culture that changes between calls. Static fields or auto-properties with initialisers would look even shorter, but they would freeze the text in whichever culture was current at initialisation. An expression-bodied property is still a getter, and the helper reads both members each time it is called, so that behaviour carries over.

Taking ProjectArchived as an example, the getter now asks for the prefix followed by ProjectArchived. Under the new form nameof(ProjectArchived) yields the string ProjectArchived, the helper joins it to the constant, and the same key reaches GetString with the same culture. YouJoinedTheProject works out the same way, with a key ending in LetterSubjects_YouJoinedTheProject both before and after. If an entry is missing, the result is null in either form, because I add no fallback.

There are two costs. Renaming a property will now change the key it looks up, whereas a literal would have stayed put; a short comment on the helper says that the resource entry has to be renamed along with it. Searching the source for a complete key will also no longer land on the property, though searching for the suffix will. The string join on each access is negligible beside the resource lookup. The syntax needs C# 6 or later, which the project probably allows but which still has to be checked.

For callers nothing moves: the properties remain public, static and get-only, and the constant and helper are private. The comment saying that the You and Someone variants are four distinct keys stays true. A useful test would compare each of the seven properties with a direct lookup of its full literal key, under at least two cultures, switching the culture between reads so that any caching would be caught.

@@ -8,42 +8,34 @@
 {
     public class LetterSubjectsResources
     {
+        private const string KeyPrefix = "Calbetro_Platform_Web_Text_Dalnono_Project_Notification_LetterSubjects_";
+
+        // The rest of the key is the property name: rename a property only together with its resource entry.
+        private static string GetSubject(string name)
+            => LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture);
+
         public static string ProjectArchived
-        {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Notification_LetterSubjects_ProjectArchived", LocalizationManager.Culture); }
-        }
+            => GetSubject(nameof(ProjectArchived));
         /// <summary>
         /// ProjectActivityResources has a property with the same name whose key contains
         /// ProjectActivity where this one contains LetterSubjects, so editing one text leaves the
         /// other as it was.
         /// </summary>
         public static string ProjectDeadlineChanged
-        {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Notification_LetterSubjects_ProjectDeadlineChanged", LocalizationManager.Culture); }
-        }
+            => GetSubject(nameof(ProjectDeadlineChanged));
         public static string ProjectUnarchived
-        {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Notification_LetterSubjects_ProjectUnarchived", LocalizationManager.Culture); }
-        }
+            => GetSubject(nameof(ProjectUnarchived));
         public static string SomeoneAddedToTheProject
-        {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Notification_LetterSubjects_SomeoneAddedToTheProject", LocalizationManager.Culture); }
-        }
+            => GetSubject(nameof(SomeoneAddedToTheProject));
         public static string SomeoneJoinedTheProject
-        {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Notification_LetterSubjects_SomeoneJoinedTheProject", LocalizationManager.Culture); }
-        }
+            => GetSubject(nameof(SomeoneJoinedTheProject));
         /// <summary>
         /// The You- and Someone- variants are four distinct keys, so each needs its own entry and
         /// translation.
         /// </summary>
         public static string YouAddedToTheProject
-        {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Notification_LetterSubjects_YouAddedToTheProject", LocalizationManager.Culture); }
-        }
+            => GetSubject(nameof(YouAddedToTheProject));
         public static string YouJoinedTheProject
-        {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Notification_LetterSubjects_YouJoinedTheProject", LocalizationManager.Culture); }
-        }
+            => GetSubject(nameof(YouJoinedTheProject));
     }
 }
